While a cross promo download is running, nobody can tell how far it has got: the handler answers every progress query with zero and ignores the size the server announces. Loading screens therefore cannot show a meaningful bar for a large asset. The handler should report real progress, with the bytes written so far and the announced size readable too. Full progress should mean the finished file is at its target path. Callers should also be able to pass an optional callback that hears about growing progress. Existing callers must keep working unchanged, and a faulty callback must not spoil a download.

The gap sits in two adjacent members. ReceiveContentLength has an empty body, so the size that arrives there is dropped, and GetProgress is a constant 0.0f. GetProgress is the hook that UnityWebRequest consults for its downloadProgress value, so anyone polling the request during a download reads zero from start to finish. Nothing fails, but the value carries no information, and a bar bound to it would never move.

The handler already meets both numbers it needs. The announced size comes in through ReceiveContentLength, and each chunk's true size comes in as dataLength, right where the stream is written. So I only have to remember the first and sum the second. No extra request and no query of the file on disk is needed, and the count stays tied to what really reached the stream.

I add to the count immediately after the Write call, inside the same try block. If Write throws, control goes to the catch, which sets IsValid to false, and the failed chunk is never counted. The count therefore means bytes written, not bytes offered. I use dataLength and not data.Length, because the write itself uses dataLength and the buffer can be larger than the data it holds.

For the size I keep the existing ReceiveContentLength override, even though it is marked obsolete. There is a newer callback taking an unsigned long, but the base version of it probably forwards to this one, and staying with a member the class already overrides carries the least risk across engine versions. The cost is that the value is an int, so a size beyond that range can arrive wrapped. I store anything that is not positive as 0, which stands for unknown.

Full progress needs care. With every byte written, the stream is still open and the data still has its temporary name; the rename happens only in CompleteContent, and File.Move can throw. If progress hit 1 on the last chunk, a caller might open a target that is not there yet. So I cap the value at 0.99 until the move has succeeded, and only then let it become 1. An invalid download returns from CompleteContent before the move, so it never reaches 1.

The cap also takes care of a size that is too small. When a server compresses the response, the announced length may describe the compressed body while the handler probably receives the expanded data, so the sum can overtake the length. A plain ratio would climb past 1. With the cap it waits at 0.99 until the file is in place, which is imprecise but never nonsensical.

Take an announced size of 2000 bytes arriving in four chunks of 500. Under the present lines GetProgress returns 0 after each chunk and 0 after CompleteContent as well. Under the new lines it returns 0.25, 0.5 and 0.75, then 0.99 after the fourth chunk, because the ratio of 1 is capped, and 1 once File.Move has returned. The received count reads 500, 1000, 1500 and 2000 along the way.

Now take the same body without any announced size. The ratio cannot be known, so progress stays at 0 while the chunks arrive, exactly as it does now, and jumps to 1 after the move. I prefer that to inventing an estimate. This is why the byte count and the announced size are readable on their own: a caller can show the amount received when the size is 0, and avoid presenting an unknown ratio as a stalled download.

The callback goes in as a last constructor argument that defaults to null. CrossPromoDownloadManager constructs this handler, and its existing call keeps compiling and simply gets no notifications. An event would also work, but the constructor already receives every other choice about a download, and an argument makes sure the listener is in place before the first chunk. Anyone who prefers polling can ignore it.

Calling the listener for every chunk would be wasteful. For a 10,000,000 byte file in chunks of 16,384 bytes, one chunk moves the ratio by about 0.0016. I therefore pass a value on only when it has grown by at least 0.01 since the last one passed, which first happens at the seventh chunk, with 114,688 bytes written. Completion bypasses that threshold, so the final 1 is always delivered, even if 0.99 went out just before it.

An exception from the listener is the main danger. ReceiveData treats anything thrown in its try block as a write failure: it logs the exception, marks the handler invalid and returns false. A broken progress bar must not have that effect. The reporting method therefore has its own catch, which logs with Debug.LogException in the way the class already does and lets the download carry on. The caller's later check of IsValid together with File.Exists then still speaks only about the file.

The order in CompleteContent matters too. I mark the download complete directly after File.Move and report after the verbose log line, as the last step. A listener that receives 1 can open the target path at once, since the stream has been closed and the rename is done. If the move throws, neither the mark nor the report is reached, and progress remains at its last pending value.

Some behaviour is left deliberately simple. The size can probably be announced more than once, for instance around redirects, and the latest value wins. If that makes the ratio fall, the listener hears nothing until the value has again passed the last reported one by the step, so what it hears only grows. Polling may show the dip. An empty body also ends at 1, because the move still takes place and an empty file is then the finished result.

Tests should feed chunks through a small subclass and pin down the 2000 byte sequence, including the 0.99 before completion and the 1 after it. They should cover a missing size, a size smaller than the data, and a buffer longer than dataLength. One case should use a listener that always throws and check that IsValid stays true and the target file exists. Another should make the move fail against an existing target, with duplicate deletion off, and check that 1 is never reported.

@@ -3,7 +3,9 @@
  * only after all data has arrived. The constructor creates the target directory and a fresh
  * temporary file, ReceiveData appends each chunk, CompleteContent closes the stream and renames
  * the file, and Dispose deletes whatever temporary file remains. IsValid becomes true once the
- * temporary file is open and false if any write throws, which stops the move.
+ * temporary file is open and false if any write throws, which stops the move. Progress compares
+ * the bytes written with the announced content length and reaches 1 only after the move; an
+ * optional callback is told as it grows.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,18 @@
         readonly string m_tmpFilePath;
         readonly string m_targetFilePath;
         readonly bool m_deleteDuplicateBeforeMoving;
+        // Growth smaller than this is not passed to the callback, so a large file that arrives in
+        // many small chunks does not call it for each of them.
+        const float k_MinProgressStep = 0.01f;
+        // Highest progress given while the data is still in the temporary file.
+        const float k_MaxPendingProgress = 0.99f;
+
+        readonly Action<float> m_onProgress;
         Stream m_fileStream;
+        long m_contentLength;
+        long m_receivedBytes;
+        float m_reportedProgress;
+        bool m_isComplete;
 
         public bool IsValid
         {
@@ -34,10 +47,50 @@
         /// </summary>
         public string Error => m_fileStream == null ? "" : "Invalid file stream";
 
+        /// <summary>
+        /// Number of bytes written to the temporary file so far.
+        /// </summary>
+        public long ReceivedBytes => m_receivedBytes;
+
+        /// <summary>
+        /// Size announced by the server, or 0 while no usable size is known.
+        /// </summary>
+        public long ContentLength => m_contentLength;
+
+        /// <summary>
+        /// Progress from 0 to 1. It is 1 only when the file has been moved to the target path, and
+        /// it stays 0 until then if the server announces no size.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_isComplete)
+                {
+                    return 1.0f;
+                }
+
+                if (m_contentLength <= 0)
+                {
+                    return 0.0f;
+                }
+
+                // The announced size can be smaller than the data, for example when the response
+                // is compressed, so the ratio itself may exceed 1.
+                var ratio = (float)((double)m_receivedBytes / m_contentLength);
+                return Mathf.Min(ratio, k_MaxPendingProgress);
+            }
+        }
+
+        /// <summary>
+        /// onProgress is optional. It receives the growing progress value, and 1 as the last value
+        /// once the file is at the target path.
+        /// </summary>
         public CrossPromoDownloadHandler(
             CrossPromoConfig config,
             string targetFilePath,
-            bool deleteDuplicateBeforeMoving) : base()
+            bool deleteDuplicateBeforeMoving,
+            Action<float> onProgress = null) : base()
         {
             m_config = config;
             // For a target "cache/a.png" on Android this gives "cache/a.png.Android.download", so
@@ -45,6 +98,7 @@
             m_tmpFilePath = $"{targetFilePath}.{Application.platform}.download";
             m_targetFilePath = targetFilePath;
             m_deleteDuplicateBeforeMoving = deleteDuplicateBeforeMoving;
+            m_onProgress = onProgress;
 
             var directoryName = Path.GetDirectoryName(targetFilePath);
             if (!string.IsNullOrEmpty(directoryName) &&
@@ -69,9 +123,40 @@
         [System.Obsolete]
         protected override void ReceiveContentLength(int contentLength)
         {
-        }
-
-        protected override float GetProgress() => 0.0f;
+            // A size too large for an int can arrive as a negative number and counts as unknown.
+            m_contentLength = contentLength > 0 ? contentLength : 0;
+        }
+
+        protected override float GetProgress() => Progress;
+
+        /// <summary>
+        /// Passes the progress to the callback when it has grown enough or the download is
+        /// complete. An exception from the callback is logged and does not affect the download.
+        /// </summary>
+        void ReportProgress()
+        {
+            if (m_onProgress == null)
+            {
+                return;
+            }
+
+            var progress = Progress;
+            if (!m_isComplete &&
+                progress - m_reportedProgress < k_MinProgressStep)
+            {
+                return;
+            }
+
+            m_reportedProgress = progress;
+            try
+            {
+                m_onProgress(progress);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
 
         /// <summary>
         /// Returning false asks UnityWebRequest to stop delivering data, so an empty chunk, a
@@ -91,8 +176,11 @@
                 // Only the first dataLength bytes are written, since the buffer can be larger than
                 // the data it holds.
                 m_fileStream.Write(data, offset: 0, dataLength);
+                m_receivedBytes += dataLength;
 
                 CrossPromoLogger.LogVerbose(m_config, $"ReceiveData [data:{data?.Length??0}, dataLength:{dataLength}]");
+
+                ReportProgress();
 
                 return true;
             }
@@ -130,7 +218,11 @@
             }
 
             File.Move(m_tmpFilePath, m_targetFilePath);
+            m_isComplete = true;
             CrossPromoLogger.LogVerbose(m_config, $"CompleteContent [{IsValid}] at {m_targetFilePath}");
+
+            // Reported last, so the callback can already open the target file.
+            ReportProgress();
 
         }
 
